Tilt steering feeds the accelerometer's sideways reading almost straight into rotation. A player who rests the device slightly off level keeps turning, and hand tremor alone counts as rotation, which can probably dismiss tutorial steps that wait for it. Sudden jolts are ignored for a single step, and only in some directions.

Tilt should be measured from the player's own resting grip, found again when tilt is switched on or the app resumes. It should ignore tiny movements, suppress brief jolts equally both ways, respond smoothly, and never exceed today's full-tilt strength of 2. Tilt may stay neutral briefly while the grip is found.

The tilt path today is very thin. CalculateTiltRotation reads Input.acceleration.x, compares it with the previous reading for one kind of spike, and returns the reading times two. Nothing in it knows how the player is holding the device, so level is assumed to be exactly zero on the sensor.

That assumption has a direct cost. A player whose relaxed grip reads 0.1 gets a steady rotation of 0.2 while intending to steer nowhere. PhysicalPlayer multiplies Rotation into its steering torque, so this is a constant push to one side that the player has to counter for as long as tilt is on.

The lack of a dead zone also matters when gameplay controls are off. UpdateInput still samples rotation in that mode, and its comment says tutorial steps 3, 4 and 5 are hidden once the matching movement or rotation arrives. The step 3 check compares movement with exactly zero, and the rotation checks probably do the same. An accelerometer almost never reports an exact zero, so a still hand could probably count as the player having learned to rotate.

The spike guard has two separate problems. The first is its condition. A jump from 0 to 0.9 matches the first half and is held back, but a jump from 0 to -0.9 does not match the second half, because that half requires the previous reading to be above 0.8. The same jolt to the left therefore returns -1.8 at once, while the jolt to the right returns 0 for one call.

The second problem is that one call is the wrong unit. The new reading is stored during the held call, so the next call accepts it. Unity refreshes input once per rendered frame, and several FixedUpdate calls can fall inside one frame, so the second of those calls sees the same spike and returns 1.8. The guard may then buy nothing beyond a single physics step.

I want a small pipeline in its place: find the neutral grip, hold back jolts, smooth what remains, then apply the dead zone and the gain. Raising the 0.8 limits or adding a mirrored condition would fix only the asymmetry and leave the constant drift untouched. A dead zone alone would have to be very wide to cover an off-level grip, and that would dull deliberate steering.

For the neutral grip I average readings over 0.25 seconds, starting when SetTilt goes from off to on and again when the app resumes. Tilt contributes zero during that window. An average is safer than taking the first reading, since a single noisy sample would bias the whole session. The neutral is limited to 0.25 either way, so a player who is already leaning hard when the window opens does not have that lean accepted in full as level.

SetTilt must restart the calibration only on the off-to-on change. PhysicalPlayer passes it an input-enabled flag, and I would have to check how often that call is made. If it were repeated with true and restarted the window each time, tilt could stay at zero indefinitely. Comparing with the current flag first makes repeated calls harmless.

For jolts, any reading more than 0.5 away from the last accepted one is held back until the difference has lasted 0.05 seconds. Comparing the absolute difference makes left and right behave alike. With physics steps of 0.02 seconds, a jump from 0 to -0.9 is held for three steps and accepted on the fourth if it is still there. A real hard turn therefore arrives slightly late instead of being lost.

Smoothing and the two windows need elapsed time, so the step length has to travel from the callers down to the tilt code. Time.deltaTime will not do, because the Update path runs only when the time scale is zero and scaled time is zero there too. FixedUpdate passes Time.fixedDeltaTime and the paused Update passes Time.unscaledDeltaTime. I cap each step at 0.1 seconds so that a long frame after resuming cannot finish calibration on a single sample.

The dead zone is 0.05 around neutral, and the remaining range is stretched so that steering begins at zero at its edge and does not jump. Full tilt still gives 2, and the result is now limited to that. Without the limit, a neutral of -0.25 would let a reading of 1 count as 1.25, and a shaken device could exceed 1 even without an offset.

Some numbers make the difference concrete. With a neutral of 0.1, a steady reading of 0.1 gives 0.2 today and 0 afterwards. With a neutral of 0, a reading of 0.4 gives 0.8 at once today. Afterwards it gives about 0.13 on the first 0.02-second step and settles near 0.74, because the dead zone takes a little off mid-range tilt. That is a small loss of strength, and I accept it in exchange for a quiet centre.

I keep the tuning values as constants. Inspector fields would permit combinations such as a dead zone of 1, which divides by zero in the stretch, and nothing here needs to vary by scene. The example in the GetRotationValue comment has to change as well, because a reading of 0.5 no longer contributes exactly 1. The sum itself stays unclamped, so pressed inputs still add on top of tilt as that comment describes.

A test should feed readings through a controllable acceleration source and pin down a few things: a constant off-level reading within 0.25 ends at zero rotation, mirrored jolts give mirrored results, and a jolt shorter than 0.05 seconds leaves rotation unchanged. It should also check that calling SetTilt with true twice does not restart the window, and that calibration completes while the time scale is zero. The feel of the smoothing, with its time constant of 0.06 seconds, still has to be judged on a device.

@@ -6,6 +6,10 @@
  * values are cleared each step and the sampled input only dismisses tutorial steps, while menu
  * presses are still tracked. SetControls and SetTilt switch these modes, and the PhysicsPlayer
  * reference is assigned by the player object.
+ *
+ * Tilt is measured from the player's resting grip, which is averaged for a short time after tilt is
+ * switched on or the application resumes. Brief jolts are held back, the rest is smoothed, and a
+ * small dead zone around the resting grip gives no rotation at all.
  */
 using UnityEngine;
 
@@ -48,7 +52,45 @@
 
     private bool isTiltEnabled;
 
-    private float previousTiltValue;
+    // Seconds over which readings are averaged to find the resting grip.
+    private const float TiltCalibrationDuration = 0.25f;
+
+    // Largest resting tilt accepted as neutral, so a hard lean is not taken for level.
+    private const float TiltNeutralLimit = 0.25f;
+
+    // Tilt away from neutral that is still treated as no input.
+    private const float TiltDeadZone = 0.05f;
+
+    // A reading further than this from the last accepted one is treated as a possible jolt.
+    private const float TiltSpikeThreshold = 0.5f;
+
+    // Seconds a possible jolt must last before it is accepted as a real turn.
+    private const float TiltSpikeHoldTime = 0.05f;
+
+    // Time constant, in seconds, of the smoothing applied to accepted readings.
+    private const float TiltSmoothingTime = 0.06f;
+
+    // Longest step the tilt code accepts, so one slow frame cannot finish the calibration.
+    private const float TiltMaxStep = 0.1f;
+
+    // Rotation given at full tilt.
+    private const float TiltSensitivity = 2f;
+
+    private bool isTiltCalibrating;
+
+    private float tiltCalibrationTime;
+
+    private float tiltCalibrationSum;
+
+    private int tiltCalibrationSamples;
+
+    private float neutralTilt;
+
+    private float acceptedTilt;
+
+    private float smoothedTilt;
+
+    private float tiltSpikeTime;
 
     public PhysicalPlayer PhysicsPlayer
     {
@@ -103,31 +145,75 @@
     {
         if (Time.timeScale == 0f)
         {
-            UpdateInput();
+            // Scaled time stands still here, so the step is taken from real time.
+            UpdateInput(Time.unscaledDeltaTime);
         }
     }
 
     private void FixedUpdate()
     {
-        UpdateInput();
-    }
-
-    private float CalculateTiltRotation()
+        UpdateInput(Time.fixedDeltaTime);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The device is often held differently after a break, so the resting grip is found again.
+        if (!isPaused && isTiltEnabled)
+        {
+            StartTiltCalibration();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current accelerometer reading into a rotation between -2 and 2. Gives 0 while the
+    /// resting grip is still being found.
+    /// </summary>
+    private float CalculateTiltRotation(float deltaTime)
     {
         float tiltValue = Input.acceleration.x;
-        // A reading that jumps past 0.8 from below, or from above 0.8 to below -0.8, is ignored for
-        // one frame and the previous tilt is returned, damping sudden spikes.
-        if ((tiltValue > 0.8f && previousTiltValue < 0.8f) || (tiltValue < -0.8f && previousTiltValue > 0.8f))
-        {
-            float lastTilt = previousTiltValue;
-            previousTiltValue = tiltValue;
-            // The result is doubled, so a reading of 0.4 gives 0.8. On a spike the new reading is
-            // still stored, so the next call compares against it and the spike is held back only
-            // once.
-            return lastTilt * 2f;
-        }
-        previousTiltValue = tiltValue;
-        return tiltValue * 2f;
+        float step = Mathf.Min(deltaTime, TiltMaxStep);
+        if (isTiltCalibrating)
+        {
+            UpdateTiltCalibration(tiltValue, step);
+            return 0f;
+        }
+        FilterTiltSpike(tiltValue, step);
+        // The blend depends on the step length, so the response takes the same time at any step.
+        float blend = 1f - Mathf.Exp(-step / TiltSmoothingTime);
+        smoothedTilt = Mathf.Lerp(smoothedTilt, acceptedTilt, blend);
+        return ShapeTilt(smoothedTilt - neutralTilt);
+    }
+
+    /// <summary>
+    /// Stores the reading as the accepted tilt, unless it is a sudden jump in either direction that
+    /// has not lasted long enough yet.
+    /// </summary>
+    private void FilterTiltSpike(float tiltValue, float step)
+    {
+        bool isJump = Mathf.Abs(tiltValue - acceptedTilt) > TiltSpikeThreshold;
+        if (isJump && tiltSpikeTime < TiltSpikeHoldTime)
+        {
+            tiltSpikeTime += step;
+            return;
+        }
+        tiltSpikeTime = 0f;
+        acceptedTilt = tiltValue;
+    }
+
+    /// <summary>
+    /// Applies the dead zone and the sensitivity to a tilt measured from the resting grip.
+    /// </summary>
+    private float ShapeTilt(float tiltOffset)
+    {
+        float magnitude = Mathf.Abs(tiltOffset);
+        if (magnitude <= TiltDeadZone)
+        {
+            return 0f;
+        }
+        // The range outside the dead zone is stretched to start at 0, so rotation does not jump at
+        // the edge. An offset of 0.525 gives 1, and an offset of 1 or more gives 2.
+        float strength = Mathf.Clamp01((magnitude - TiltDeadZone) / (1f - TiltDeadZone));
+        return Mathf.Sign(tiltOffset) * strength * TiltSensitivity;
     }
 
     internal void ResetInput()
@@ -160,7 +246,7 @@
         }
     }
 
-    private void UpdateInput()
+    private void UpdateInput(float deltaTime)
     {
         if (!controlsEnabled)
         {
@@ -170,7 +256,7 @@
             // These locals shadow the fields, so Movement and Rotation stay at the zero set by
             // ResetInput and the sampled values only drive the tutorial checks below.
             float movementValue = GetMovementValue();
-            float rotationValue = GetRotationValue();
+            float rotationValue = GetRotationValue(deltaTime);
             // Tutorial steps 3, 4 and 5 are hidden once the player gives the matching movement or
             // rotation input while that step is showing.
             if (TutorialManager.TutorialState == 3 && movementValue != 0f && Singleton<TutorialManager>.Instance.IsShowing("step_3"))
@@ -189,7 +275,7 @@
         else
         {
             this.movementValue = GetMovementValue();
-            this.rotationValue = GetRotationValue();
+            this.rotationValue = GetRotationValue(deltaTime);
             // Power-up and menu presses count if either the action set or the on-screen flag
             // reports them.
             didPressPowerup = (actionSet.ActivatePowerupPressed || menuPowerupUsed);
@@ -197,6 +283,35 @@
         }
     }
 
+    /// <summary>
+    /// Begins a new search for the resting grip and drops what was averaged before.
+    /// </summary>
+    private void StartTiltCalibration()
+    {
+        isTiltCalibrating = true;
+        tiltCalibrationTime = 0f;
+        tiltCalibrationSum = 0f;
+        tiltCalibrationSamples = 0;
+    }
+
+    private void UpdateTiltCalibration(float tiltValue, float step)
+    {
+        tiltCalibrationSum += tiltValue;
+        tiltCalibrationSamples++;
+        tiltCalibrationTime += step;
+        if (tiltCalibrationTime < TiltCalibrationDuration)
+        {
+            return;
+        }
+        float averageTilt = tiltCalibrationSum / tiltCalibrationSamples;
+        neutralTilt = Mathf.Clamp(averageTilt, -TiltNeutralLimit, TiltNeutralLimit);
+        // The filters start from neutral, so steering begins at 0 and not at an old reading.
+        acceptedTilt = neutralTilt;
+        smoothedTilt = neutralTilt;
+        tiltSpikeTime = 0f;
+        isTiltCalibrating = false;
+    }
+
     private float GetMovementValue()
     {
         float movement = 0f;
@@ -213,15 +328,15 @@
         return movement;
     }
 
-    private float GetRotationValue()
+    private float GetRotationValue(float deltaTime)
     {
         // Tilt, on-screen or action-set presses, and arrow keys all add up and the sum is not
-        // clamped: a tilt of 0.5 with right pressed and the right arrow held gives 1.0 + 1 + 1 =
-        // 3.
+        // clamped: a tilt rotation of 1 with right pressed and the right arrow held gives
+        // 1 + 1 + 1 = 3. Only the tilt part is limited, to between -2 and 2.
         float rotation = 0f;
         if (isTiltEnabled)
         {
-            rotation = CalculateTiltRotation();
+            rotation = CalculateTiltRotation(deltaTime);
         }
         else
         {
@@ -253,6 +368,11 @@
 
     internal void SetTilt(bool tiltInputEnabled)
     {
+        // Only switching tilt on starts a calibration; repeated calls must not restart it.
+        if (tiltInputEnabled && !isTiltEnabled)
+        {
+            StartTiltCalibration();
+        }
         isTiltEnabled = tiltInputEnabled;
     }
 }
